The sales folder download tests cover a plain download, cancelling a running download, queueing behind a cancel, and a document that cannot be saved locally. Two cases are missing. One is a document the server has no file for, which should end as a failed finish while the next queued document still downloads. The other is cancelling a document that is only queued behind a running one, which should never start it. Every test also repeats the same server-file setup and the same ten-second wait, which makes new cases noisy to write.

Every test in this class sets up the server the same way. It gets a `prepare` lambda that creates `storage/SalesFolder` under the server directory and writes one or two files named as id, then the timestamp `20260102030405`, then the file name, joined by underscores. That timestamp is not free to choose. The comment in `InsertDocument` says the digits are the `SFD_FileUpdated` value without separators, and `InsertDocument` always writes `2026-01-02 03:04:05`. Each test copies that string by hand, so one typo in one test would turn a download test into a "file missing on the server" test without anyone noticing. The name rule belongs next to `InsertDocument`, in one place.

The waiting is repeated too. Each event is a `TaskCompletionSource`. Each test checks `Assert.Same(x.Task, await Task.WhenAny(x.Task, Task.Delay(10000)))`, and most then read `x.Task.Result` on a separate line. That pattern is what stops a missing event from hanging the run, and it is right, but it shows up six times in four tests. Every copy has its own literal `10000`.

The real gap is in coverage, and I want to close it first. The class comment says downloads end in either `DocumentUpdateFinished` or `DocumentUpdatingCancelled`. The blocked-save test shows that a failure on the device side still ends in `DocumentUpdateFinished` with `NetworkError` set, and that the queue goes on to the next document. No test shows the same for a failure on the server side. Document 9003 in the third test has no server file, but it is cancelled right away, so its missing file is never exercised. A server that has no file for a document the database lists is a realistic state. A regression there could leave the queue stuck, or could leave an empty local file that `GetStatusAsync` then reports as present.

The second gap is cancellation of a document that is still waiting. `CancellingARunningDownloadLeavesNoFile` cancels the only document while its request is held. `ADocumentAskedForWhileACancelledOneEndsIsDownloadedOnce` cancels the first document and queues another behind it. Neither cancels a document that sits behind a download that is still running. That is the case where the queue and the in-flight download could disagree. A cancel could hit the running download instead of the queued one, or the queued one could start anyway once the running one ends.

So I add two tests and pull the shared setup into two private helpers on the class. The first is a static `WriteServerFile(dir, id, fileName, text)`. It creates `storage/SalesFolder` under `dir` and writes `id + "_20260102030405_" + fileName` with the given text. The second is a static `AwaitEventAsync<T>(TaskCompletionSource<T>)`. It runs exactly the current `Assert.Same` against `Task.WhenAny` with a `Task.Delay` of the timeout, then returns `source.Task.Result`. The timeout becomes a constant of 10000 milliseconds, so the ten seconds in the class comment still hold.

I chose helpers over putting the file-writing into `JobServer` or the fixture, because those are shared with other test classes and the naming rule belongs to this class's `InsertDocument`. I also did not add a helper that makes the whole server from a list of documents. The third test needs a document with no server file and the new test needs one too, so tests still choose which files exist. `WriteServerFile` calls `Directory.CreateDirectory` every time, which does nothing when the folder already exists, so a test that writes two files just calls it twice.

Take the first test as an example. Today its prepare writes `dir/storage/SalesFolder/9001_20260102030405_j9-price-list.pdf` with the text "price list". With the helper, `WriteServerFile(dir, 9001, "j9-price-list.pdf", "price list")` builds the same path from `Path.Combine(dir, "storage", "SalesFolder")` and `"9001" + "_20260102030405_" + "j9-price-list.pdf"`, and writes the same text. For the third test, `WriteServerFile(dir, 9004, "j9-new-offer.pdf", "new offer")` yields `9004_20260102030405_j9-new-offer.pdf`, and the folder still exists with no file for 9003, just as it does now.

For the waits, `Assert.Null(finished.Task.Result.NetworkError)` after the `Assert.Same` becomes `Assert.Null((await AwaitEventAsync(finished)).NetworkError)`. If the event never fires, the helper's `Assert.Same` fails after ten seconds, as it does today. If it fires, the same result object is checked. No assertion is dropped or loosened. In the blocked-save test I only swap the two waiting lines. The later `Assert.NotNull(blockedFinished.Task.Result.NetworkError)` stays as it is, because the task is already complete at that point.

The missing-file test inserts 9007 and 9008 and writes a server file only for 9008. It queues both and sends finish events to two sources keyed on `e.Document.SalesFolderDocumentInternalId`, like the blocked test does. It then expects four things. The finish for 9007 carries a non-null `NetworkError`. `GetStatusAsync(true)` for 9007 is still `NotExists`. The finish for 9008 has no error and its file holds "after missing". `GetDocumentForUpdateCount()` is 0. The `NotExists` check matters most to me, because a half-written or empty file from a failed response is exactly what a user would later open. I am assuming that a server-side miss is reported through `NetworkError`, since that is the only error field the finish arguments expose in these tests. The test pins that as the wanted behaviour.

The queued-cancel test inserts 9009 and 9010, writes files for both, and holds the request whose path contains "j9-running". It queues 9009 and then 9010, cancels 9010, and releases the hold. It counts `DownloadingStarted` events for 9010 on `SalesFolderDownloadManager.Instance`, the same way the third test counts starts for 9004, and removes the handler again before asserting because the manager is a singleton. It then waits for 9009 to finish. It expects that 9009's file holds "running", that 9010 never started, that 9010 is still `NotExists`, and that the queue count is 0.

There is one timing edge in that test. If a broken implementation ignored the cancel, 9010 might start only a moment after 9009's finish event, and the start count could still read 0 when checked. That direction can only make the test pass wrongly in rare runs, never fail a correct implementation. The queue-count check closes most of the gap anyway, since an uncancelled 9010 would still be counted while it waits or runs. I do not wait for a `DocumentUpdatingCancelled` event for 9010. Whether cancelling a document that never started raises that event is not shown by any current test, and I do not want this test to depend on it.

The ids 9007 to 9010 follow the ones already used, so each document gets its own sales team row and no test's data can collide with another's. The file names are unique substrings for `HoldRequestsContaining`. "j9-running" does not appear in "j9-queued", and it is not a prefix of any other name in the class.

The class comment at the top still correctly describes the hold-and-release technique and the ten-second `Task.WhenAny` wait, which now lives in the helper. I extend it with one sentence listing the cases covered, so a reader sees that both server-side and device-side failures and both kinds of cancel are tested. Nothing in `InsertDocument` or `GetDocumentAsync` changes, and no public name changes, since these are private helpers and new facts.

@@ -5,7 +5,8 @@
  * file name through HoldRequestsContaining and release it with SetResult, which makes cancelling
  * during a download and queueing behind it deterministic. Each event is awaited against a
  * ten-second delay with Task.WhenAny and Assert.Same, so a missing event fails the test instead of
- * hanging it.
+ * hanging it. Besides a plain download, the tests cover cancelling a running and a queued
+ * download, and documents that cannot be fetched from the server or cannot be saved.
  */
 using System;
 using System.IO;
@@ -43,6 +44,32 @@
         }
 
         /// <summary>
+        /// How long a test waits for an event before it fails instead of hanging.
+        /// </summary>
+        private const int EventTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Puts the file of a document inserted by InsertDocument into the server's sales folder,
+        /// under the id_updatedUtc_name name the server looks for.
+        /// </summary>
+        private static void WriteServerFile(string dir, int id, string fileName, string text)
+        {
+            var folder = Path.Combine(dir, "storage", "SalesFolder");
+            Directory.CreateDirectory(folder);
+            // The timestamp matches the SFD_FileUpdated value written by InsertDocument.
+            File.WriteAllText(Path.Combine(folder, id + "_20260102030405_" + fileName), text);
+        }
+
+        /// <summary>
+        /// Waits for an event's source and returns its result, failing the test after the timeout.
+        /// </summary>
+        private static async Task<T> AwaitEventAsync<T>(TaskCompletionSource<T> source)
+        {
+            Assert.Same(source.Task, await Task.WhenAny(source.Task, Task.Delay(EventTimeoutMilliseconds)));
+            return source.Task.Result;
+        }
+
+        /// <summary>
         /// Returns the list as well as the document, because events are attached to the list and
         /// downloads are started through it.
         /// </summary>
@@ -58,11 +85,7 @@
         public async Task DownloadingADocumentStoresTheServerFileOnTheDevice()
         {
             InsertDocument(9001, "j9-price-list.pdf");
-            using (var server = new JobServer(_fixture, prepare: dir =>
-            {
-                Directory.CreateDirectory(Path.Combine(dir, "storage", "SalesFolder"));
-                File.WriteAllText(Path.Combine(dir, "storage", "SalesFolder", "9001_20260102030405_j9-price-list.pdf"), "price list");
-            }))
+            using (var server = new JobServer(_fixture, prepare: dir => WriteServerFile(dir, 9001, "j9-price-list.pdf", "price list")))
             {
                 await server.SignInAsync();
                 var (list, document) = await GetDocumentAsync(9001);
@@ -73,8 +96,7 @@
 
                 list.UpdateDocument(document);
 
-                Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(10000)));
-                Assert.Null(finished.Task.Result.NetworkError);
+                Assert.Null((await AwaitEventAsync(finished)).NetworkError);
                 // Once the download is finished and the status is read again with true, the
                 // document is Fresh and its file holds the served text.
                 Assert.Equal(SalesFolderDocumentStatus.Fresh, await document.GetStatusAsync(true));
@@ -86,11 +108,7 @@
         public async Task CancellingARunningDownloadLeavesNoFile()
         {
             InsertDocument(9002, "j9-training.pdf");
-            using (var server = new JobServer(_fixture, prepare: dir =>
-            {
-                Directory.CreateDirectory(Path.Combine(dir, "storage", "SalesFolder"));
-                File.WriteAllText(Path.Combine(dir, "storage", "SalesFolder", "9002_20260102030405_j9-training.pdf"), "training");
-            }))
+            using (var server = new JobServer(_fixture, prepare: dir => WriteServerFile(dir, 9002, "j9-training.pdf", "training")))
             {
                 await server.SignInAsync();
                 var (list, document) = await GetDocumentAsync(9002);
@@ -106,8 +124,7 @@
                 // for a download that has already been cancelled.
                 download.SetResult(true);
 
-                Assert.Same(cancelled.Task, await Task.WhenAny(cancelled.Task, Task.Delay(10000)));
-                Assert.Equal(9002, cancelled.Task.Result.Document.SalesFolderDocumentInternalId);
+                Assert.Equal(9002, (await AwaitEventAsync(cancelled)).Document.SalesFolderDocumentInternalId);
                 Assert.Equal(SalesFolderDocumentStatus.NotExists, await document.GetStatusAsync(true));
                 // Cancelling also removes the document from the queue of documents to update.
                 Assert.Equal(0, list.GetDocumentForUpdateCount());
@@ -120,11 +137,7 @@
             // Document 9003 has no file on the server; only 9004 can be downloaded.
             InsertDocument(9003, "j9-old-offer.pdf");
             InsertDocument(9004, "j9-new-offer.pdf");
-            using (var server = new JobServer(_fixture, prepare: dir =>
-            {
-                Directory.CreateDirectory(Path.Combine(dir, "storage", "SalesFolder"));
-                File.WriteAllText(Path.Combine(dir, "storage", "SalesFolder", "9004_20260102030405_j9-new-offer.pdf"), "new offer");
-            }))
+            using (var server = new JobServer(_fixture, prepare: dir => WriteServerFile(dir, 9004, "j9-new-offer.pdf", "new offer")))
             {
                 await server.SignInAsync();
                 var (list, cancelledDocument) = await GetDocumentAsync(9003);
@@ -146,10 +159,10 @@
                 list.CancelUpdatingDocument(cancelledDocument);
                 list.UpdateDocument(document);
                 // Waits for the cancel to complete before releasing the held request for 9004.
-                Assert.Same(cancelled.Task, await Task.WhenAny(cancelled.Task, Task.Delay(10000)));
+                await AwaitEventAsync(cancelled);
                 download.SetResult(true);
 
-                Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(10000)));
+                await AwaitEventAsync(finished);
                 SalesFolderDownloadManager.Instance.DownloadingStarted -= started;
                 Assert.Equal(1, starts);
                 Assert.Equal("new offer", File.ReadAllText((await document.GetFileAsync()).Path));
@@ -163,9 +176,8 @@
             InsertDocument(9006, "j9-after-blocked.pdf");
             using (var server = new JobServer(_fixture, prepare: dir =>
             {
-                Directory.CreateDirectory(Path.Combine(dir, "storage", "SalesFolder"));
-                File.WriteAllText(Path.Combine(dir, "storage", "SalesFolder", "9005_20260102030405_j9-blocked.pdf"), "blocked");
-                File.WriteAllText(Path.Combine(dir, "storage", "SalesFolder", "9006_20260102030405_j9-after-blocked.pdf"), "after blocked");
+                WriteServerFile(dir, 9005, "j9-blocked.pdf", "blocked");
+                WriteServerFile(dir, 9006, "j9-after-blocked.pdf", "after blocked");
             }))
             {
                 await server.SignInAsync();
@@ -184,8 +196,8 @@
                 list.UpdateDocument(blocked);
                 list.UpdateDocument(document);
 
-                Assert.Same(blockedFinished.Task, await Task.WhenAny(blockedFinished.Task, Task.Delay(10000)));
-                Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(10000)));
+                await AwaitEventAsync(blockedFinished);
+                await AwaitEventAsync(finished);
                 // A document that cannot be saved is still reported as finished, with NetworkError
                 // set.
                 Assert.NotNull(blockedFinished.Task.Result.NetworkError);
@@ -194,5 +206,76 @@
                 Assert.Equal(0, list.GetDocumentForUpdateCount());
             }
         }
+
+        [Fact]
+        public async Task ADocumentMissingOnTheServerIsReportedAsFailedAndTheNextOneStillDownloads()
+        {
+            // Document 9007 has no file on the server; only 9008 can be downloaded.
+            InsertDocument(9007, "j9-missing.pdf");
+            InsertDocument(9008, "j9-after-missing.pdf");
+            using (var server = new JobServer(_fixture, prepare: dir => WriteServerFile(dir, 9008, "j9-after-missing.pdf", "after missing")))
+            {
+                await server.SignInAsync();
+                var (list, missing) = await GetDocumentAsync(9007);
+                var document = list.OfType<SalesFolderFileDocument>().Single(x => x.SalesFolderDocumentInternalId == 9008);
+                var missingFinished = new TaskCompletionSource<DocumentUpdateFinishedEventArgs>();
+                var finished = new TaskCompletionSource<DocumentUpdateFinishedEventArgs>();
+                list.DocumentUpdateFinished += (s, e) => (e.Document.SalesFolderDocumentInternalId == 9007 ? missingFinished : finished).TrySetResult(e);
+
+                list.UpdateDocument(missing);
+                list.UpdateDocument(document);
+
+                // A document the server cannot serve ends like one that cannot be saved: finished,
+                // with NetworkError set, and without a local copy.
+                Assert.NotNull((await AwaitEventAsync(missingFinished)).NetworkError);
+                Assert.Equal(SalesFolderDocumentStatus.NotExists, await missing.GetStatusAsync(true));
+                Assert.Null((await AwaitEventAsync(finished)).NetworkError);
+                Assert.Equal("after missing", File.ReadAllText((await document.GetFileAsync()).Path));
+                Assert.Equal(0, list.GetDocumentForUpdateCount());
+            }
+        }
+
+        [Fact]
+        public async Task CancellingAQueuedDocumentLetsTheRunningOneFinishAndNeverStartsIt()
+        {
+            InsertDocument(9009, "j9-running.pdf");
+            InsertDocument(9010, "j9-queued.pdf");
+            using (var server = new JobServer(_fixture, prepare: dir =>
+            {
+                WriteServerFile(dir, 9009, "j9-running.pdf", "running");
+                WriteServerFile(dir, 9010, "j9-queued.pdf", "queued");
+            }))
+            {
+                await server.SignInAsync();
+                var (list, running) = await GetDocumentAsync(9009);
+                var queued = list.OfType<SalesFolderFileDocument>().Single(x => x.SalesFolderDocumentInternalId == 9010);
+                var finished = new TaskCompletionSource<DocumentUpdateFinishedEventArgs>();
+                var queuedStarts = 0;
+                // Counts DownloadingStarted events for 9010 only; any start means the cancel of the
+                // queued document was lost.
+                EventHandler<DownloadingStartedEventArgs> started = (s, e) => queuedStarts += e.SalesFolderDocument.SalesFolderDocumentInternalId == 9010 ? 1 : 0;
+                SalesFolderDownloadManager.Instance.DownloadingStarted += started;
+                list.DocumentUpdateFinished += (s, e) =>
+                {
+                    if (e.Document.SalesFolderDocumentInternalId == 9009)
+                        finished.TrySetResult(e);
+                };
+
+                // Holds the request of 9009, so 9010 is still waiting in the queue when it is
+                // cancelled.
+                var download = server.HoldRequestsContaining("j9-running");
+                list.UpdateDocument(running);
+                list.UpdateDocument(queued);
+                list.CancelUpdatingDocument(queued);
+                download.SetResult(true);
+
+                Assert.Null((await AwaitEventAsync(finished)).NetworkError);
+                SalesFolderDownloadManager.Instance.DownloadingStarted -= started;
+                Assert.Equal("running", File.ReadAllText((await running.GetFileAsync()).Path));
+                Assert.Equal(0, queuedStarts);
+                Assert.Equal(SalesFolderDocumentStatus.NotExists, await queued.GetStatusAsync(true));
+                Assert.Equal(0, list.GetDocumentForUpdateCount());
+            }
+        }
     }
 }
